Answers to configuration queries are remembered for the whole life of the program. If the Lua configuration changes while the program runs, C# code keeps getting the old numbers, texts, lengths and existence answers, and nothing short of a restart helps. Callers should be able to say that one named configuration has changed, so that the next query about it asks Lua again, whatever kind of result it returns. Answers about unrelated configurations should stay cached, and anyone who never uses this should see no difference. The comments that promise permanent answers should be brought into line.

The class comment states the limit plainly: nothing removes entries, so an answer is fixed once it is cached. The same promise comes back next to the lookups. The length comment says the count is served from the cache even if the Lua side changes later, and the existence comment says a stored answer is returned even if the Lua data changes. That is a sound default for configuration that never moves, but it leaves a caller who knows that the data has moved with no way to say so.

The getConfigInt overload taking two strings and an int shows the mechanism. It builds a key, and it reaches Lua only when intDic does not contain that key. For ("hero", "hp", 5) the key is "ssi_hero_hp_5". Suppose Lua answers 100 the first time and the configuration later says 120. Under the present lines the second call finds the key and returns 100, and so does every call after it. With the new method, calling clearConfig("hero") in between removes the key, so the next call misses, asks Lua and returns 120.

I want the reset to work per configuration and not for everything at once. Emptying all the dictionaries would be shorter, but a change to one configuration would then send every other lookup back to Lua for answers that are still right. The first argument is the natural unit. Callers pass names such as "item", "monster" and "scene" there and put ids and field names after it. The pattern letters come first in the key and contain no underscore in the examples these comments give, so the text after the first underscore begins with the configuration name.

The match needs care at its end. Comparing only the start of the text would let "item" also catch "ss_items_list". I therefore compare against the name followed by an underscore, and I add an underscore to the remaining key text as well. "ss_items_list" becomes "items_list_", which begins with "items_" but not with "item_". The added underscore also covers the one-argument existence check: "s_shop" becomes "shop_", so clearConfig("shop") finds it even though no further segment follows. The comparison is ordinal, because the keys are identifiers and culture rules have no place there.

One ambiguity remains, because names may contain underscores themselves. "comount_config" is a name in use, and clearing a configuration called "comount" would drop its entries too. I accept that, since the error goes in the safe direction: an entry dropped needlessly costs one more Lua call, while an entry kept wrongly would be a stale answer. An exact match would need the name stored beside each answer, which means touching every overload for very little gain.

All five result dictionaries have to be treated alike, or a caller could see a fresh existence answer beside an old length. A small generic helper does the work for each value type. It collects the matching keys first and removes them afterwards, because changing a Dictionary while enumerating its keys throws on the runtimes this is likely to meet. The function handles in funDic are left alone, as they are looked up by function name and hold no configuration answers. A null name behaves like an empty one, which fits the existing note that null and "" produce the same key.

Existing calls keep their signatures and their results as long as nobody clears anything. What clearing cannot do is reach values that callers have already copied. The monster data, for instance, keeps monster types in a dictionary of its own, so such holders have to refresh themselves. The comments that promise permanence also need a qualification, including the one on stringDic about a stored null and the one on the cost of a miss in getConfigInt.

A test should use a Lua function whose answer can be changed. It should read one value of each result kind, change the answers, and check that the old ones still come back until clearConfig is called and the new ones afterwards. It should also check that clearing "item" leaves an "items" entry cached, that a one-argument hasConfig answer is dropped, and that clearing a name never queried does nothing.

@@ -6,7 +6,8 @@
  * the Lua function, invokes it with the same arguments in the same order, disposes the handle and
  * stores the result. Int and float lookups mostly go to getConfigInLuaInt, string lookups to
  * getConfigInLua, lengths to getConfigInLuaLen and existence checks to getConfigInLuaContain.
- * Nothing in the class removes entries, so an answer stays fixed once it is cached.
+ * An answer stays fixed once it is cached, until clearConfig removes the entries of its
+ * configuration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Results of the getConfigString overloads, keyed the same way as intDic. A null value stored
     /// here still counts as present for ContainsKey, so it would be returned on later calls without
-    /// asking Lua again.
+    /// asking Lua again until clearConfig drops it.
     /// </summary>
     private static Dictionary<string, string> stringDic = new Dictionary<string, string>();
 
@@ -68,6 +69,47 @@
     }
 
     /// <summary>
+    /// Forgets every cached answer whose first argument is str1, in all result kinds, so that the
+    /// next lookup asks Lua again. Call it after the Lua side of that configuration has changed.
+    /// Example: ("items") drops "ss_items_list" but keeps "s_shop".
+    /// </summary>
+    public static void clearConfig(string str1)
+    {
+        removeConfig(intDic, str1);
+        removeConfig(stringDic, str1);
+        removeConfig(floatDic, str1);
+        removeConfig(lenDic, str1);
+        removeConfig(boolDic, str1);
+    }
+
+    /// <summary>
+    /// Removes the entries of one configuration from one result dictionary. Names may contain
+    /// underscores themselves, so clearing "a" also drops the entries of "a_b". That only costs an
+    /// extra Lua call later.
+    /// </summary>
+    private static void removeConfig<T>(Dictionary<string, T> dic, string str1)
+    {
+        // The closing underscore keeps "item" from matching "items".
+        string start = str1 + "_";
+        List<string> keys = new List<string>();
+        foreach (string key in dic.Keys)
+        {
+            // Skips the pattern prefix. The added underscore lets a key that ends with the
+            // configuration name, such as "s_shop", match as well.
+            string rest = key.Substring(key.IndexOf('_') + 1) + "_";
+            if (rest.StartsWith(start, System.StringComparison.Ordinal))
+            {
+                keys.Add(key);
+            }
+        }
+        // Removal waits until the enumeration above is finished.
+        foreach (string key in keys)
+        {
+            dic.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// Int lookup with a (string, string, int) argument pattern. It shows the pattern that every
     /// public overload below repeats: build the key, check the cache, call Lua on a miss, store the
     /// result, then return from the dictionary.
@@ -78,7 +120,7 @@
         // text to the concatenation, so null and "" produce the same key.
         string key = "ssi_" +str1+ "_"+str2+"_"+val1.ToString();
         // Lua is reached only on a miss, so each distinct argument combination costs one Lua call
-        // for as long as the cache lives.
+        // until clearConfig drops its entry.
         if (!intDic.ContainsKey(key))
         {
             // A fresh handle is requested on every miss instead of going through funDic. This is
@@ -683,7 +725,7 @@
     /// <summary>
     /// Length lookups cache in lenDic and call getConfigInLuaLen. Example: ("items", "list") gives
     /// "ss_items_list". The count is read once and then served from the cache, even if the Lua side
-    /// changes later.
+    /// changes later, until clearConfig drops it.
     /// </summary>
     public static int getConfigLen(string str1, string str2)
     {
@@ -839,7 +881,8 @@
 
     /// <summary>
     /// Existence checks cache in boolDic and call getConfigInLuaContain. Example: ("shop") gives
-    /// "s_shop". Once an answer is stored, later calls return it even if the Lua data changes.
+    /// "s_shop". Once an answer is stored, later calls return it even if the Lua data changes,
+    /// until clearConfig drops it.
     /// </summary>
     public static bool hasConfig(string str1)
     {
